The window size options compute their sizes from a display size that is read only once, when the manager starts. If the player drags the window to another monitor, or changes the monitor's resolution, small, medium and large are still sized from the old display. Large can then fail to fill the screen, and medium can come out far too big or too small. If an option is triggered before startup has finished, the size comes out as zero by zero. Each option should size the window from the display the window is on when the option is chosen.

Right now `Start` reads `Screen.mainWindowDisplayInfo` once and copies its width and height into `playerScreenWidth` and `playerScreenHeight`. After that, `SetSmallWindow`, `SetMediumWindow` and `SetLargeWindow` each call `Screen.SetResolution` with those stored floats, divided by 4, divided by 2 or unchanged. The doc comment on the fields admits the weakness: the Set methods need `Start` to have run first, or they compute 0 by 0.

That ordering requirement is only half the problem. The other half is that the stored numbers go stale. `mainWindowDisplayInfo` describes the display the main window is on at the moment it is read. Nothing reads it again. A player on a two-monitor setup can start the game on a 1920x1080 monitor and drag the window to a 2560x1440 one. Choosing medium there still produces 960x540, not the 1280x720 they expect. Choosing large applies a 1920x1080 borderless window on a 1440p display, so it does not cover the screen. The same thing happens if the resolution of the one monitor changes while the game runs. The flags and icons say "large", but the window is not large.

The cause is plain: the display size is a snapshot from `Start`, not the current display. The fix is to read the display info just before every resize. I put that in one private method that refreshes `mainWindowInfo`, `playerScreenWidth` and `playerScreenHeight`. A second private method takes a divisor and a `FullScreenMode`, calls the refresh, then calls `Screen.SetResolution` with the divided sizes. Each Set method calls that helper with 4 and windowed, 2 and windowed, or 1 and full-screen window. The three copies of the resolution arithmetic become one, so the refresh cannot be left out of one size and kept in the others.

I considered keeping the read in `Start` and adding a per-frame check that notices when the window has changed display. That means polling in `Update`, and it would also resize the window without the player asking. That is a behaviour change nobody requested. Reading fresh values at the moment a size is chosen, whether by the player or by `Start` restoring the saved choice, fixes the wrong sizes without adding any automatic resizing.

With the read moved into the resize path, the three lines in `Start` that copied the display info become redundant. `Start` always calls one of the Set methods, so the display is still read before the first resize, just one call later. I replace those lines with a short comment, so a reader does not wonder where the sizes come from. The `mainWindowInfo` field stays and is filled by the refresh, so anything that probably inspects it in the inspector or a debugger still sees current data.

The refresh also gets a fallback. If `mainWindowDisplayInfo` reports a zero width or height, which some platforms may do when the call is not supported, the refresh uses `Screen.currentResolution`. Without that, every option on such a platform would still ask for a 0x0 window, the very failure this change is meant to remove. The check uses `<= 0` on either side and replaces both sides together. A zero width paired with a real height would otherwise give a nonsense aspect ratio.

The arithmetic itself does not change. `playerScreenWidth` is still a float and the divisor an int, so the division is still floating point and the int cast still drops any fraction. A 1366x768 display gives 341x192 for small and 683x384 for medium, exactly as before. For large, dividing by 1 and casting gives the same integers as the old direct cast. Windowed mode for small and medium and `FullScreenWindow` for large are passed through unchanged. The comments on each Set method keep their examples of 480x270 and 960x540 from 1920x1080. They now say "of the current display", which is true after the change and would have been misleading before.

Two examples make the difference concrete. A window started on a 1920x1080 display and moved to a 2560x1440 one: `SetMediumWindow` gives 960x540 under the present code and 1280x720 under the new code, and `SetLargeWindow` gives 1920x1080 borderless today and 2560x1440 after. A Set method invoked before `Start`, for example through one of the "small", "medium" or "large" entries the program maps to these methods, gives `SetResolution(0, 0, ...)` today. After the change it reads the display first, so on a 1920x1080 display small becomes 480x270.

The order of side effects in each Set method stays the same. The flags are set first, then the window is resized, then `UpdateButtonIcon` and `Save` run. The saved data still holds only the three booleans through `SaveSystem.SaveWindowSizeManager(this)`, and `WindowManagerData` copies only those. The stored format is untouched, and existing save files load as before. The public method names and signatures stay as they are, so the mapped actions keep working.

I keep both new methods private. No caller needs to resize to an arbitrary divisor, and exposing one would invite sizes the icons cannot represent. The helper's doc comment says that the display is read on each call and that the int cast drops fractions. The fields' doc comment drops the "Start must run first" warning, because that is no longer true, and says instead that the fields are refreshed before every resize.

Edge cases: a display with an odd width still truncates as before, for example 1365 divided by 2 gives 682. The fallback to `currentResolution` only triggers on a zero or negative reading, so normal desktops never take that path. If the window spans two displays, `mainWindowDisplayInfo` decides which one counts. That is the same rule `Start` already relied on, so the behaviour stays consistent with it.

A test should check that the resolution passed for each option is derived from the display info at the time of the call. It should change the reported display size between `Start` and a later `SetMediumWindow` and expect half of the new size, not the old. It should also call `SetSmallWindow` on a fresh component without `Start` and expect a quarter of the display rather than 0x0. Finally, it should check that exactly one flag is true afterwards and that `Save` still writes the same three booleans.

@@ -22,8 +22,9 @@
     public bool isLargeWindow;
 
     /// <summary>
-    /// Display size read in Start; the Set methods divide it, so they need Start to have run first
-    /// or they compute 0 by 0.
+    /// Size of the display the main window is on, read again before every resize so that a window
+    /// moved to another display, or a display whose resolution changed, is sized from its current
+    /// display rather than the one it started on.
     /// </summary>
     private float playerScreenWidth;
     private float playerScreenHeight;
@@ -47,9 +48,7 @@
             isSmallWindow = false;
         }
         
-        mainWindowInfo = Screen.mainWindowDisplayInfo;
-        playerScreenHeight = mainWindowInfo.height;
-        playerScreenWidth = mainWindowInfo.width;
+        // The Set methods read the display size themselves just before resizing.
         
         // If the saved data holds several true flags, small wins over large, and anything else
         // falls back to medium.
@@ -125,9 +124,9 @@
         isMediumWindow = false;
         isLargeWindow = false;
         
-        // A quarter of each dimension: a 1920x1080 display gives 480x270, with any fraction
-        // dropped by the int cast.
-        Screen.SetResolution((int)(playerScreenWidth / 4), (int)(playerScreenHeight/ 4), FullScreenMode.Windowed);
+        // A quarter of each dimension of the current display: a 1920x1080 display gives 480x270,
+        // with any fraction dropped by the int cast.
+        ApplyWindowSize(4, FullScreenMode.Windowed);
         UpdateButtonIcon();
         Save();
     }
@@ -138,8 +137,8 @@
         isMediumWindow = true;
         isLargeWindow = false;
         
-        // Half size, windowed: 1920x1080 becomes 960x540.
-        Screen.SetResolution((int)(playerScreenWidth / 2), (int)(playerScreenHeight/ 2) ,FullScreenMode.Windowed);
+        // Half size of the current display, windowed: 1920x1080 becomes 960x540.
+        ApplyWindowSize(2, FullScreenMode.Windowed);
         UpdateButtonIcon();
         Save();
     }
@@ -150,10 +149,39 @@
         isMediumWindow = false;
         isLargeWindow = true;
         
-        // Full display size in borderless full-screen window mode rather than windowed.
-        Screen.SetResolution((int)playerScreenWidth, (int)playerScreenHeight, FullScreenMode.FullScreenWindow);
+        // Full size of the current display in borderless full-screen window mode rather than windowed.
+        ApplyWindowSize(1, FullScreenMode.FullScreenWindow);
         UpdateButtonIcon();
         Save();
+    }
+    
+    /// <summary>
+    /// Reads the size of the display the main window is on now, divides each dimension by divisor
+    /// and applies the result in the given mode. The int cast drops any fraction.
+    /// </summary>
+    private void ApplyWindowSize(int divisor, FullScreenMode mode)
+    {
+        RefreshDisplaySize();
+        
+        Screen.SetResolution((int)(playerScreenWidth / divisor), (int)(playerScreenHeight / divisor), mode);
+    }
+    
+    /// <summary>
+    /// Reads the display the main window is currently on. If that reports no size, the current
+    /// resolution of the display is used instead, so no size is computed from 0 by 0.
+    /// </summary>
+    private void RefreshDisplaySize()
+    {
+        mainWindowInfo = Screen.mainWindowDisplayInfo;
+        playerScreenWidth = mainWindowInfo.width;
+        playerScreenHeight = mainWindowInfo.height;
+        
+        if (playerScreenWidth <= 0 || playerScreenHeight <= 0)
+        {
+            Resolution currentResolution = Screen.currentResolution;
+            playerScreenWidth = currentResolution.width;
+            playerScreenHeight = currentResolution.height;
+        }
     }
     
     /// <summary>
